One bad value in a gateway's stored parameters can break that gateway, and in the worst case every send fails.

In the CSoft gateway, a `deliveryServiceOption` number with no matching option is accepted without complaint. Every send afterwards then fails with a null reference while the form body is built.

In the CM gateway, a `customerid` that does not parse stops all further reading, so a `url` after it is silently ignored.

In both gateways, a comment inside the parameters XML makes the whole document be rejected.

Bad entries should be logged and skipped, and the valid ones should still take effect.

Both gateways read their settings the same way in `ReadParameters`. They load the `parameters` string into an `XmlDocument`, walk the children of the document element, and pick out the element names they care about. All of it sits inside one try/catch that sends any exception to `Logger.LogException`. That design treats the document as all-or-nothing. In practice it is worse than that: some bad inputs are not caught at all, and some good inputs are thrown away because of a neighbour.

The most serious case is in the CSoft gateway. The option is set with `(DeliveryServiceOption)int.Parse(parameterElement.InnerText)`. A C# enum cast never checks that the number names a member, so "5" is read happily and the field ends up holding an undefined value. Nothing is logged, because nothing threw.

The failure comes later, on every send. `CreateParametersString` calls `GetDescription(deliveryServiceOption)`. That method looks up `value.GetType().GetField(value.ToString())`. For an undefined value, `ToString()` gives "5", no field has that name, `GetField` returns null, and the next line calls `GetCustomAttributes` on null. So `<XML><deliveryServiceOption>5</deliveryServiceOption></XML>` currently gives a `NullReferenceException` out of `DoSmsJob` for every job, with no hint that the stored setting is the cause.

The second problem is shared by both gateways. The loop is written `foreach (XmlElement parameterElement in element)`. Enumerating an `XmlNode` yields all child nodes, not just elements, and the foreach casts each one. A comment is an `XmlComment`, so the cast throws `InvalidCastException`. Take `<XML><!-- premium --><deliveryServiceOption>1</deliveryServiceOption></XML>`. Today the cast fails on the comment, the outer catch logs it, and Premier is never applied. The same happens with a processing instruction or CDATA at that level.

Whitespace is probably not an issue, since `XmlDocument` drops insignificant whitespace by default. Comments are exactly what someone editing the XML by hand would add, though.

The third problem is the one the CM gateway's own comment admits. A `customerid` that `int.Parse` rejects throws out of the loop, so a later `url` element is never read. With `<XML><customerid>abc</customerid><url>…</url></XML>`, the customer id stays at its previous value. The endpoint also stays at whatever the constructor set, even though a perfectly good url was supplied. That is a bad customer id silently sending traffic to the wrong endpoint.

The fix I want keeps the existing shape: one pass over the children and the same element names. It makes each element stand on its own. First, the loop enumerates nodes and skips anything that is not an `XmlElement`, so comments are simply ignored. Second, numeric values are read with `int.TryParse` instead of `int.Parse`. A value that fails is logged with `Logger.LogInformation`, naming the element and the offending text, and the field keeps its previous value. The loop then carries on. Third, for the delivery option, a parsed number is accepted only if `Enum.IsDefined(typeof(DeliveryServiceOption), option)` holds. Otherwise it is logged and ignored the same way.

With these rules, the comment example now yields Premier. The "5" example leaves the option at Economy, or at whatever was read before, and sends go out with "Economy". The CM example logs the bad customer id and still picks up the url.

I considered keeping `int.Parse` and wrapping each element in its own try/catch that logs with `LogException`. That would cover the parse failures, but not the undefined enum value, which never throws. It would also mean throwing an exception by hand just to reach the logging path. `TryParse` plus an explicit membership check says what is meant, and it avoids using exceptions for ordinary bad input.

`int.TryParse` with no style argument accepts exactly what `int.Parse` accepted before: `NumberStyles.Integer` in the current culture. No value that worked today stops working. Overflowing numbers now land in the "not a number" branch rather than throwing `OverflowException`. Either way the value is not used. I am not touching the culture question here, because that would change which stored strings are accepted.

I also want `GetDescription` to stop crashing on values without a field. It is public and static, so any caller can hand it a cast-from-int value or a combination. Once `ReadParameters` validates, the gateway itself can no longer reach that path. Still, the method should not throw a null reference for an input of the right type. Falling back to `value.ToString()` matches what it already does when a field has no `DescriptionAttribute`, so the behaviour stays consistent. For every defined member, the result is unchanged: "Economy", "Premier" and "LeastCost" are still what gets sent. The wire format therefore does not move.

The outer try/catch stays in both methods. It still covers `LoadXml` rejecting malformed XML, where logging via `LogException` and keeping all previous values is the right outcome. The doc comments need updating to match: the CSoft `ReadParameters` summary, the field comment on `deliveryServiceOption`, and the CM class summary. The CM inline comment saying "the whole loop is abandoned" becomes false and has to be replaced with one describing the new per-element behaviour. The url branch itself is untouched: its text is still taken as is.

Callers notice only two things. Settings that used to be lost now take effect, and the log shows an information line instead of an exception for a rejected numeric value. `SmsAccount` constructs both gateways with just the message length, and nothing about construction or `DoSmsJob`'s signature changes. `DefaultParameters` still returns the same strings, and those still read as Economy and customer id 0.

Tests should pin several things down. Each defined delivery option number (0, 1, 2) should map to its description in the built body. An undefined number such as 5 or -1 should leave the option unchanged and produce "DeliveryServiceOption=Economy". A non-numeric option such as "x" should behave the same way. A comment before the option element should not prevent it from being read. For the CM gateway, a bad customer id followed by a url should still switch the endpoint. A url followed by a bad customer id should also work, which it already did. Finally, `GetDescription((DeliveryServiceOption)5)` should return "5" rather than throwing.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Stays Economy (0) unless ReadParameters finds a deliveryServiceOption element.
+        /// Stays Economy (0) unless ReadParameters finds a deliveryServiceOption element holding
+        /// the number of a defined member, so it always has a Description to send.
         /// </summary>
         private DeliveryServiceOption deliveryServiceOption;
 
@@ -54,6 +55,11 @@
         public static string GetDescription(Enum value)
         {
             FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+            // A value with no named member (such as a cast from an unknown number) has no field,
+            // so it falls back to its plain text instead of failing.
+            if (fieldInfo == null)
+                return value.ToString();
+
             var attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if ((attributes != null) && (attributes.Length > 0))
@@ -113,7 +119,10 @@
         }
 
         /// <summary>
-        /// A parse error is logged and the previous option is kept.
+        /// XML that does not load is logged and the previous option is kept. Comments and other
+        /// non-element children are skipped. A deliveryServiceOption that is not a number, or is a
+        /// number with no DeliveryServiceOption member, is logged and ignored, keeping the
+        /// previous option.
         /// </summary>
         protected override void ReadParameters()
         {
@@ -128,11 +137,27 @@
 
                     if (element != null)
                     {
-                        foreach (XmlElement parameterElement in element)
+                        foreach (XmlNode parameterNode in element.ChildNodes)
                         {
+                            var parameterElement = parameterNode as XmlElement;
+                            if (parameterElement == null)
+                            {
+                                continue;
+                            }
+
                             if (parameterElement.Name == "deliveryServiceOption")
                             {
-                                deliveryServiceOption = (DeliveryServiceOption)int.Parse(parameterElement.InnerText);
+                                int option;
+                                if (int.TryParse(parameterElement.InnerText, out option) &&
+                                    Enum.IsDefined(typeof(DeliveryServiceOption), option))
+                                {
+                                    deliveryServiceOption = (DeliveryServiceOption)option;
+                                }
+                                else
+                                {
+                                    Logger.LogInformation("Ignoring deliveryServiceOption \"" + parameterElement.InnerText +
+                                                          "\": it is not the number of a known option.");
+                                }
                             }
                         }
                     }
@@ -247,7 +272,8 @@
 
     /// <summary>
     /// Posts an XML document. The endpoint set in the constructor can be replaced by a "url"
-    /// parameter.
+    /// parameter. Each parameter element is read on its own, so a bad value in one does not stop
+    /// the others from being applied.
     /// </summary>
     [ComVisible(false)]
     public class CMGateway : Gateway
@@ -284,13 +310,29 @@
 
                     if (element != null)
                     {
-                        foreach (XmlElement parameterElement in element)
+                        foreach (XmlNode parameterNode in element.ChildNodes)
                         {
-                            // If int.Parse throws, the whole loop is abandoned. A url element
-                            // after a bad customerid is then never read.
+                            // Comments and other non-element children carry no parameter.
+                            var parameterElement = parameterNode as XmlElement;
+                            if (parameterElement == null)
+                            {
+                                continue;
+                            }
+
+                            // A customerid that does not parse is logged and the previous value
+                            // kept. The loop goes on, so a url element after it is still read.
                             if (parameterElement.Name == "customerid")
                             {
-                                customerId = int.Parse(parameterElement.InnerText);
+                                int id;
+                                if (int.TryParse(parameterElement.InnerText, out id))
+                                {
+                                    customerId = id;
+                                }
+                                else
+                                {
+                                    Logger.LogInformation("Ignoring customerid \"" + parameterElement.InnerText +
+                                                          "\": it is not a number.");
+                                }
                             }
                             if (parameterElement.Name == "url")
                             {
